After a challenge goes out, the confirmation popup only says that the request is sent. It should also say which opponent was challenged and what kind of game was requested, so a player can spot a mistyped name or a wrong game choice straight away.

The confirmation is the same for every challenge: "Your request is sent!" followed by the line about waiting for the opponent. ChallengeRequestSent cannot say more as it stands, because it is handed to wwwPopup.Show directly and receives only the JObject result, which it never reads. The opponent and the game type are known in the method that makes the web call, and they are lost at that point.

I pass both along by wrapping the callback in a lambda that captures oppName and gameType. Reading oppNameInput.text again in the confirmation would give a name, but it would be the field's content at that later moment rather than the one used for the call, and the game type would still be missing. Keeping the two values in fields on the component would work too, but a capture ties them to this one request with no state to reset. I type the lambda parameter as JObject, so it matches the shape the callback has now.

The game type needs a readable word. DarkDraft and Random30 are awkward in a sentence, so they become "draft" and "random deck"; any other type falls back to its lower-cased name, which reads well for Beginner and Constructed. For the typed name " Bob " and DarkDraft, the popup today says "Your request is sent!"; it will say "Your draft request to Bob is sent!". For "Ann" and Constructed it will say "Your constructed request to Ann is sent!". The name is trimmed for display so that stray spaces do not end up in the sentence.

The progress text "Sending request..." stays, and so does the second line of the confirmation. What OK does is also unchanged: it still saves oppNameInput.text and pops the screen, so the stored value keeps its present form. A test should pin the message for each of the four game types, a name with surrounding spaces, and that nothing is saved before OK is pressed.

@@ -82,15 +82,30 @@
     form.AddField("deckslotid", deckId);
 
     var www = new WwwRun(startChallengeCall.Generate(form.data));
-    wwwPopup.Show(startChallengeCall, www, ChallengeRequestSent, "Sending request...");
+    wwwPopup.Show(startChallengeCall, www, (JObject result) => {
+      ChallengeRequestSent(oppName.Trim(), gameType);
+    }, "Sending request...");
+  }
+
+  /// <summary>
+  /// Name of the game type as shown to the player, e.g. Random30 gives "random deck".
+  /// </summary>
+  private string GetGameName(OnlineGameType gameType) {
+    if (gameType == OnlineGameType.DarkDraft) {
+      return "draft";
+    } else if (gameType == OnlineGameType.Random30) {
+      return "random deck";
+    }
+    return gameType.ToString().ToLower();
   }
 
   /// <summary>
   /// The name is saved and the screen popped inside the confirmation popup's callback, not when
   /// this method runs.
   /// </summary>
-  private void ChallengeRequestSent(JObject result) {
-    infoPopup.Show(string.Empty, "Your request is sent!\nPlease, wait for opponent response.", "OK", () => {
+  private void ChallengeRequestSent(string oppName, OnlineGameType gameType) {
+    string message = "Your " + GetGameName(gameType) + " request to " + oppName + " is sent!\nPlease, wait for opponent response.";
+    infoPopup.Show(string.Empty, message, "OK", () => {
       PlayerPrefs.SetString("PlayOnline.ChallengeOppName", oppNameInput.text);
 
       screen.PopScreen();
